Looking up a URL setting by its key text only works when spacing and letter case match the registered key exactly. The keys themselves are inconsistent: most contain spaces, while others, such as OnlineTrainingCenterURL, do not. Key text typed by hand therefore easily comes back as Unknown even though it is obvious which setting is meant.

Please offer a forgiving way to get from key text to the URL type, one that disregards whitespace and letter case. The existing exact lookup must keep giving the results it gives today, and text that matches no key should still yield Unknown.

The present lookup from key text to enum is one TryGetValue on _keyToEnum, followed by UrlEnum.Unknown when nothing matches. That dictionary is created with no comparer, so string keys are compared ordinally: every space and every capital has to agree. For a program passing its own constants that is fine. For text that a person types it is strict, and the comment above the constants already concedes that the keys follow no single spacing rule.

That inconsistency is the real cause of the need. Somebody who knows "Web Services URL" will reasonably expect the training center key to be spaced the same way, but it is written OnlineTrainingCenterURL. There is no rule to learn, only individual spellings to remember. The spellings themselves have to stay, because they name stored settings: the first-time ini code passes the result of UrlEnumToKey to its section's GetValue and SetValue. Renaming a constant to make the set uniform would probably orphan values already saved under the old name.

So the tolerance belongs in the lookup. The smallest idea would be to give _keyToEnum a case-insensitive comparer, but I reject it for two reasons. It would change what KeyToUrlEnum returns for text that gives Unknown today, and some caller may rely on that strictness. It would also solve only half of the problem, since a comparer that ignores case still treats a missing space as a difference.

I prefer a separate public method, LooseKeyToUrlEnum, backed by a third dictionary that is filled in AddToDictionaries next to the other two. Its keys are the registered strings with whitespace removed, and it uses StringComparer.OrdinalIgnoreCase. Because AddToDictionaries is the single point where a key is registered, any URL added later gets the forgiving lookup without another step. A distinct name rather than a flag on KeyToUrlEnum also keeps the strict and the forgiving calls easy to tell apart where they are used.

For whitespace I want char.IsWhiteSpace over replacing a plain space. Pasted text can carry a tab, a trailing line break or a no-break space, and all of these are equally invisible to the person who supplied it. For case, the ordinal comparer avoids lowercasing under the current culture, where a letter such as I can fold differently on some machines. Punctuation stays significant: dropping hyphens or underscores as well would be guessing beyond what the keys themselves show.

The new method tries the exact dictionary first and the folded one second. Today the order makes no difference, because I compared the 24 key strings with whitespace and case ignored and they remain distinct. It matters if someone later registers two keys that differ only in spacing. Each exact spelling then still resolves to its own enum value, just as in KeyToUrlEnum, and only the ambiguous variants fall to whichever key was registered first. That is the same first-wins rule AddToDictionaries already applies, so a folded collision does not throw inside the static constructor, where an exception would make the whole class unusable.

Take "webservices url" as an example. Under the present lines KeyToUrlEnum finds no ordinal match for it and returns UrlEnum.Unknown, and it continues to do so. LooseKeyToUrlEnum also misses in the exact dictionary, reduces the text to "webservicesurl", matches that against the folded "WebServicesURL" and returns the enum value registered for "Web Services URL". For "Web Service URL", with the s missing, both methods return Unknown, because only spacing and case are forgiven, not spelling.

The edges are few. An empty string, or one made only of whitespace, reduces to an empty string, which no registered key folds to, so the answer is Unknown. A null key throws from the first TryGetValue, which is the behavior KeyToUrlEnum already documents, and the new method says the same in its comment. Since the exact lookup runs first, the whitespace helper never receives null. The folding costs a short pass over the text only when the exact match has failed, which is nothing to worry about for setting names.

Several comments would become untrue and have to move along with the code. The header speaks of two dictionaries, the note above the constants says without qualification that keys must match exactly, and the static constructor explains that Init follows the creation of both dictionaries. The remark about the 24 distinct keys should also record that they stay distinct once folded, because the forgiving map depends on that. The order in the constructor remains essential: the third dictionary has to exist before Init runs.

A test should pin down that every registered key gives the same value through both methods, that variants with spaces removed, doubled or replaced by tabs and with case changed resolve in the forgiving one, and that those same variants still give Unknown in KeyToUrlEnum. It should also cover a misspelled key and a blank string giving Unknown. Finally, passing the result to UrlEnumToKey should return the registered spelling, which lets a caller turn loosely typed text into the exact key without any further method.

@@ -1,17 +1,20 @@
 /*
  * Maps between UrlEnum values and the fixed key strings that name each URL setting, in both
- * directions. The static constructor creates two dictionaries and fills them once through Init
+ * directions. The static constructor creates three dictionaries and fills them once through Init
  * before any lookup runs, and nothing here changes them afterwards. Lookups never throw on a miss:
- * an unknown enum gives an empty string and an unknown key gives UrlEnum.Unknown.
+ * an unknown enum gives an empty string and an unknown key gives UrlEnum.Unknown. Keys can be
+ * looked up exactly or with whitespace and letter case ignored.
  */
+using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Core.Data {
 	public static class UrlUtils {
 		/// <summary>
-		/// Key strings must match exactly, spaces and letter case included, because lookups use the
-		/// dictionary's default ordinal comparison. Some keys contain spaces and others, such as
-		/// OnlineTrainingCenterURL, do not.
+		/// KeyToUrlEnum needs an exact match, spaces and letter case included, because it uses the
+		/// dictionary's default ordinal comparison; LooseKeyToUrlEnum ignores both. Some keys
+		/// contain spaces and others, such as OnlineTrainingCenterURL, do not.
 		/// </summary>
 		private const string INI_VALUE_WEB_SERVICES_URL = "Web Services URL";
 		private const string INI_VALUE_XA_SEAMLESS_LOGIN_URL = "XA Seamless Login URL";
@@ -45,18 +48,25 @@
 		private static readonly Dictionary<string, UrlEnum> _keyToEnum;
 		private static readonly Dictionary<UrlEnum, string> _enumToKey;
 
+		/// <summary>
+		/// Keys with their whitespace removed, compared without regard to letter case.
+		/// </summary>
+		private static readonly Dictionary<string, UrlEnum> _looseKeyToEnum;
+
 		static UrlUtils() {
 			_keyToEnum = new Dictionary<string, UrlEnum>();
 			_enumToKey = new Dictionary<UrlEnum, string>();
+			_looseKeyToEnum = new Dictionary<string, UrlEnum>(StringComparer.OrdinalIgnoreCase);
 
-			// Must follow creation of both dictionaries, because each AddToDictionaries call
-			// writes into both.
+			// Must follow creation of all three dictionaries, because each AddToDictionaries call
+			// writes into all of them.
 			Init();
 		}
 
 		/// <summary>
-		/// All 24 key strings here are distinct, so the key map ends with 24 entries; the order of
-		/// calls matters only if a key or enum value repeats.
+		/// All 24 key strings here are distinct, even with whitespace and letter case ignored, so
+		/// both key maps end with 24 entries; the order of calls matters only if a key, its loose
+		/// form or an enum value repeats.
 		/// </summary>
 		private static void Init() {
 			AddToDictionaries(UrlEnum.MultiVersion, INI_VALUE_MULTI_VERSION_URL);
@@ -92,6 +102,10 @@
 			if (_keyToEnum.ContainsKey(key) == false) {
 				_keyToEnum.Add(key, urlType);
 			}
+			string looseKey = RemoveWhitespace(key);
+			if (_looseKeyToEnum.ContainsKey(looseKey) == false) {
+				_looseKeyToEnum.Add(looseKey, urlType);
+			}
 			if (_enumToKey.ContainsKey(urlType) == false) {
 				_enumToKey.Add(urlType, key);
 			}
@@ -116,5 +130,34 @@
 
 			return UrlEnum.Unknown;
 		}
+
+		/// <summary>
+		/// Like KeyToUrlEnum, but ignores whitespace and letter case, for key text typed by hand.
+		/// Pass the result to UrlEnumToKey to get the exact key.
+		/// </summary>
+		public static UrlEnum LooseKeyToUrlEnum(string key) {
+			UrlEnum retVal;
+			// The exact key is tried first, so a key that KeyToUrlEnum knows always gets the same
+			// answer here. As there, callers must pass a non-null string.
+			if (_keyToEnum.TryGetValue(key, out retVal)) {
+				return retVal;
+			}
+			if (_looseKeyToEnum.TryGetValue(RemoveWhitespace(key), out retVal)) {
+				return retVal;
+			}
+
+			return UrlEnum.Unknown;
+		}
+
+		private static string RemoveWhitespace(string key) {
+			StringBuilder retVal = new StringBuilder(key.Length);
+			foreach (char c in key) {
+				if (char.IsWhiteSpace(c) == false) {
+					retVal.Append(c);
+				}
+			}
+
+			return retVal.ToString();
+		}
 	}
 }
